The OCR tab's view model offers one checkable entry per language but no way to apply or read a selection as a whole. Any code that fills the tab from a job must match names to entries itself, and a language the editor does not offer has nowhere to go, so it can vanish silently when the job is read back.

Let callers apply and read the selection as names, matched without regard to case. Names that are not offered should survive the round trip, be signalled bindably, and be droppable on request. Ticking entries directly must keep working.

The OCR view model exposes its languages as LanguageOptions, a read-only list whose own comment says the set is fixed once constructed and only each entry's Value can change. That suits a row of check boxes. It is awkward for code that has a list of languages in hand, because the only route in is to walk the entries and compare names one at a time, and the only route out is to walk them again and collect the ticked ones.

The awkwardness hides a real loss. A fixed list can only represent languages it already contains. If a selection includes a name with no entry, there is no Value to set for it, and nothing else in this object has room for it. Whoever later rebuilds the selection from the ticks gets a shorter list, and the user never learns that a language has gone. The header comment states the division of labour plainly: nothing here reads or links the values, and copying belongs to the code on the outside.

For most settings I am happy with that division. A threshold or an on/off option is a single assignment, and the object can hold any value of its type. The language selection is different, since the knowledge of which names are offered lives in LanguageOptions, so this object is the natural place to decide what matches and what is left over. I therefore add a pair of methods, SetSelectedLanguageNames and GetSelectedLanguageNames, and leave range checks and the copying of the other values where they are.

Applying a selection replaces the whole of it. I put the incoming names into a HashSet with a case-insensitive comparer, then go through the entries and set each Value to the result of removing its name from the set. Removal returns true exactly when the name was wanted, so the same step ticks, unticks and strikes off. What remains in the set afterwards is precisely the names with no entry. Duplicates in the input collapse on the way in, and the input is enumerated only once.

Take an editor offering German and French, and a selection of "german" and "Latin". Today a caller that compares exactly ticks nothing, and one that ignores case ticks German but still has no place here for Latin; collecting the ticks gives at best German alone. With the new methods German is ticked, French is unticked, Latin is held aside, and reading back gives German followed by Latin. The offered name comes back in the entry's spelling, while the kept one comes back as it was supplied.

I considered adding an entry to LanguageOptions for each unknown name instead. That would break the promise in its comment that the set of languages is fixed, and it would offer the user a check box for something the editor does not list as a language it knows. Throwing on an unknown name is worse, because one unfamiliar language would then stop the whole selection from being applied. Keeping the leftovers privately avoids both, provided the view can tell that they exist.

That is the purpose of HasUnavailableLanguages. It goes through SetValueProperty like the neighbouring properties, so a view can bind a warning to it, and its setter is private because only the selection logic knows the right value. Keeping a name forever is not always what the user wants either, so DiscardUnavailableLanguages empties the held names and clears the flag without touching any ticks. In the example, calling it leaves German as the only name read back.

Some cases need care. Applying an empty selection unticks everything and clears the flag, and applying a second selection replaces the held names, so leftovers from one job cannot leak into the next if the same object is reused. If the user changes ticks by hand in between, the read method sees those changes because it looks at Value when called. A blank string counts as a name like any other, so a caller that splits stored text should probably drop blanks first. I make no promise about the order of the held names among themselves.

Existing use stays compatible. JobEditorTypePresenter creates this object with no arguments and exposes it as OcrViewModel, and neither the constructor nor the LanguageOptions declaration needs to change for this. Code that ticks entries directly never fills the held list, so it has nothing extra to deal with. Whether the code that loads and saves jobs moves over to the new methods still has to be settled there. Two comments do need mending: the header's claim that nothing here reads the values, and the remark that every field other than _useImageCleanupAvailable begins at false or zero, which an empty list would contradict.

A test should pin down the round trip with one offered and one unoffered name, including the flag turning true. It should also check that differing case still ticks the entry, that a second selection unticks the first and forgets its leftovers, that a tick made directly on an entry appears in the names read back, and that discarding removes only the unoffered names.

@@ -1,12 +1,14 @@
 /*
  * Holds the OCR settings of a job editor tab as bindable properties: a tab visibility flag, a
  * confidence threshold, a bad-character limit, several on/off options and one checkable entry per
- * OCR language. Every setter writes through the inherited SetValueProperty helper, and nothing
- * here reads, validates or links the values. Range checks and the copying of values to and from a
- * job therefore belong to whatever code fills and reads this object.
+ * OCR language. Every setter writes through the inherited SetValueProperty helper. The language
+ * ticks can also be set and read as a list of names; names without an entry are kept and handed
+ * back. Nothing here validates or links the other values, so range checks and the copying of
+ * those values to and from a job belong to whatever code fills and reads this object.
  */
 using PriraTor.Core.Recognition.Text;
 using PriraTor.UI.Wpf.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,8 @@
         private decimal _badCharacterLimit;
         private bool _discardQuestionableWords;
         private bool _useImageCleanup;
+        private bool _hasUnavailableLanguages;
+        private List<string> _unavailableLanguageNames = new List<string>();
 
         public JobEditorOcrViewModel()
         {
@@ -46,6 +50,48 @@
         /// entry's Value can change afterwards.
         /// </summary>
         public IReadOnlyList<LanguageOption> LanguageOptions { get; }
+
+        /// <summary>
+        /// True while the applied selection holds names that no entry in LanguageOptions has.
+        /// </summary>
+        public bool HasUnavailableLanguages
+        {
+            get { return _hasUnavailableLanguages; }
+            private set { SetValueProperty(ref _hasUnavailableLanguages, value); }
+        }
+
+        /// <summary>
+        /// Ticks the entries with the given names, ignoring case, and unticks all others. Names
+        /// without an entry replace those kept from an earlier call.
+        /// </summary>
+        public void SetSelectedLanguageNames(IEnumerable<string> names)
+        {
+            HashSet<string> remaining = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (LanguageOption option in LanguageOptions)
+            {
+                // Remove returns true only for a wanted name, so what is left has no entry.
+                option.Value = remaining.Remove(option.Name);
+            }
+            _unavailableLanguageNames = remaining.ToList();
+            HasUnavailableLanguages = _unavailableLanguageNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the ticked entries, followed by the kept names without an entry.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectedLanguageNames()
+        {
+            return LanguageOptions.Where(x => x.Value).Select(x => x.Name).Concat(_unavailableLanguageNames).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the kept names without an entry. The ticks stay as they are.
+        /// </summary>
+        public void DiscardUnavailableLanguages()
+        {
+            _unavailableLanguageNames = new List<string>();
+            HasUnavailableLanguages = false;
+        }
 
         public bool UseExistingPdfText
         {
@@ -78,7 +124,7 @@
         }
 
         /// <summary>
-        /// Starts true, unlike every other field in this class, which begin at false or zero.
+        /// Starts true, unlike the other on/off fields in this class, which begin at false.
         /// </summary>
         private bool _useImageCleanupAvailable = true;
 
